When a style change is interrupted and goes back to a value that is still partly shown, for example a hover that is left early, the new blend takes the full duration from the settings, even if only a small part of the way is left. The way back then looks sluggish next to the way in.

We want an opt-in choice on each transition that makes such a blend take only the part of the duration that matches what still has to change. It stays off by default, so existing transitions keep their timing.

The class keeps a running blend and, as its summary says, starts each one from the weighted mix in lastValues, so an interrupted transition continues from what was shown. That takes care of position but not of time. When StartTransition sets up the blend, _duration is taken straight from settings.duration, or is 0 without settings. How much of the new target is already in the mix plays no part in it.

The typical case is a hover that ends early. Say the settings give 0.4 seconds, the style goes from A to B, and the pointer leaves when B has weight 0.25. The start of the way back is then a mix of 0.75 A and 0.25 B. Three quarters of the wanted result is already there, yet the present assignment gives the blend back to A the full 0.4 seconds. The remaining quarter is stretched over four times the time that its share would suggest.

The information for a better duration is already at hand. lastValues and lastWeights describe the starting mix, so the share of the new target is the sum of the weights whose value equals it. One minus that share is what still has to change, and the settings' duration times that remainder is the time to spend. In the example the share of A is 0.75, the remainder 0.25, and the blend back takes 0.1 seconds. With a linear weight, that is also how long the way in had lasted.

The obvious alternative is to remember the previous target and shorten only when the new target equals it, using the current weight as the factor. That goes wrong once a third value is involved. Take A to B, interrupted at weight 0.5 by C, and C interrupted at weight 0.1 by B again. The previous target is B, so the factor would be 0.1 and the blend would last 0.04 seconds. But the mix is 0.45 A, 0.45 B and 0.1 C, so 0.55 still has to change, and the result would look almost like a jump. Summing the shares gives 0.22 seconds.

The sum also handles repeated reversals without extra state. Continue the first example: the blend back to A is itself interrupted at weight 0.5 by B. The mix is now 0.375 A and 0.125 B from the older start, plus 0.5 A from the interrupted target. A therefore occurs twice, which is why all matching entries have to be added up instead of stopping at the first. Going to B, the share is 0.125 and the duration 0.35 seconds, where today it is 0.4. A single remembered target would need a correction factor carried from blend to blend to reach the same number.

This has to be a choice and not a new default. Shortening changes visible timing, and a designer may want every change to take the same time. Callers in the program create the transition object and set its fields directly, so a public bool named shortenPartialBlends next to transitioning fits how the class is used. It starts as false, and in that case the duration is settings.duration exactly as now. Nothing turns it on by itself; whoever creates a transition has to set it.

I would rather not put the choice into TransitionSettings as part of this. That class is probably a resource saved with themes, and adding to it is a separate decision. A further parameter on StartTransition would also work, but the choice belongs to the property being blended more than to each single start, and a field leaves the signature that the callers use alone. The field is read only when a blend starts, so setting it in the middle of one has no effect until the next start, and its comment should say so.

The order inside StartTransition matters. The share must be computed from the mix that the new blend starts from, so it has to come after the lists are brought up to date. The place where _duration is assigned today, right after the time line is chosen and before transitioning becomes true, is where the summary's mix should be ready. The lists are only read there, so the callers that walk through them still find the same values and weights.

At the ends, a target with no share leaves the full duration, so an ordinary blend to a new value is not affected even with the choice on. A target that already makes up the whole mix gives a duration of 0, and the comment on GetUnclampedTransitionPhase already promises a phase of 1 at once without a duration. That is the right answer, since nothing is left to blend. Missing settings still give 0. A curve can probably produce weights outside 0 to 1, so I clamp the sum to keep the factor from going negative.

Equality needs a decision because T is open. EqualityComparer<T>.Default comes from a namespace the file already imports, copes with null and uses whatever equality the type defines. For UIColor and UINumber that is probably reference equality, so two separate but identical colours count as different. The consequence is mild: the blend simply takes the full duration, which is what happens today.

Some comments become imprecise otherwise. The phase is described as seconds divided by the duration, and a reader would take that for the settings' duration, so it should speak of this blend's own duration. The class summary and StartTransition should mention the shortening as well, and _duration deserves a word about what it holds.

A test should pin down the 0.4 second example with the choice off and on, expecting a phase of 1 after 0.4 and 0.1 seconds respectively. It should also cover the second reversal with 0.35 seconds, the detour through C with 0.22, and a new value that keeps 0.4. The last useful case is an interruption before any time has passed, where going back should be finished immediately with the choice on. Floating-point comparisons there need a small tolerance.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A running blend of one style property toward its current value. The start of the blend is the
 /// weighted mix of lastValues, so a transition that starts while another one runs continues from
-/// what was shown instead of jumping.
+/// what was shown instead of jumping. With shortenPartialBlends set, a blend toward a value that
+/// is already part of that mix also takes only the matching part of its duration.
 /// </summary>
 public class ActiveStyleTransition<T, P>
 {
@@ -15,13 +16,26 @@
     public TimeLine timeLine;
     public bool transitioning;
 
+    /// <summary>
+    /// When set, a blend toward a value that is already partly shown, such as the way back from
+    /// a hover that was left early, only takes the share of the duration that still has to
+    /// change. When not set, every blend takes the full duration of its settings. It is read
+    /// when a blend starts and does not affect one that is running.
+    /// </summary>
+    public bool shortenPartialBlends = false;
+
     public List<T> lastValues = new List<T>();
     public List<float> lastWeights = new List<float>();
 
     float _startTime;
+    // Seconds the current blend takes, already shortened if shortenPartialBlends applied.
     float _duration;
     Curve _curve;
 
+    /// <summary>
+    /// Starts a blend from what is shown now toward the given value. It takes the duration of the
+    /// settings, or less if shortenPartialBlends is set and the value is already partly shown.
+    /// </summary>
     public void StartTransition( Control control, T value, TransitionSettings settings )
     {
         if ( transitioning )
@@ -59,7 +73,7 @@
         this.value = value;
 
         timeLine = UI.GetTimeLine( control, settings?.timeLine );
-        _duration = settings == null ? 0f : settings.duration;
+        _duration = ComputeDuration( value, settings );
         _curve = settings?.curve;
         _startTime = GetTime();
 
@@ -67,8 +81,9 @@
     }
 
     /// <summary>
-    /// Seconds since the start divided by the duration; 1 or more when the blend is done, and 1
-    /// at once without a duration.
+    /// Seconds since the start divided by the duration of this blend, which can be shorter than
+    /// the one in the settings; 1 or more when the blend is done, and 1 at once without a
+    /// duration.
     /// </summary>
     public float GetUnclampedTransitionPhase()
     {
@@ -99,6 +114,45 @@
         lastWeights.Clear();
     }
 
+    /// <summary>
+    /// The seconds a blend toward the target takes, starting from the mix in lastValues.
+    /// </summary>
+    float ComputeDuration( T target, TransitionSettings settings )
+    {
+        if ( settings == null )
+        {
+            return 0f;
+        }
+
+        if ( ! shortenPartialBlends )
+        {
+            return settings.duration;
+        }
+
+        return settings.duration * ( 1f - ComputeStartShare( target ) );
+    }
+
+    /// <summary>
+    /// The share of the target in the mix of lastValues, from 0 to 1. After several restarts a
+    /// value can be listed more than once, so all of its weights are added up.
+    /// </summary>
+    float ComputeStartShare( T target )
+    {
+        var comparer = EqualityComparer<T>.Default;
+        var share = 0f;
+
+        for ( int i = 0; i < lastValues.Count; i++ )
+        {
+            if ( comparer.Equals( lastValues[ i ], target ) )
+            {
+                share += lastWeights[ i ];
+            }
+        }
+
+        // A curve can leave the range of 0 to 1, the share must not.
+        return Mathf.Clamp( share, 0f, 1f );
+    }
+
     float GetTime()
     {
         return timeLine != null ? timeLine.position : TimeLine.osTime;
